When the effect manager is stopped, for example while the game is paused, any effect created during the pause still starts playing at once. New effects should honour the paused state and resume with everything else when processing restarts.

The manager keeps a private `is_exe_stop` flag. `ExeStop` and `ExeStart` use it so that they only act on a real change of state. `MakeEffect` never reads it, and the comment on the flag says so: an effect made while stopped starts running. The scene code calls `ExeStop` and `ExeStart`, while characters, mines and towers call `MakeEffect` from their own logic. Any effect spawned during a pause therefore plays over a frozen scene. The other effects in the list are paused and this one is not, which is inconsistent.

The manager already owns both the flag and the list of effects. The natural fix is for `MakeEffect` to check the flag once the new effect is initialised and added to the list. If the flag is set, it calls `ExeStop` on that one effect, the same call that `ExeStop` makes for every listed effect. Two other approaches would be worse. Making every caller check the pause state would spread the logic across many classes, and the flag is private anyway. Passing the state into `EffectObject.Init` would mean changing a signature defined elsewhere. Pausing after `Init` and `SetStartColor` keeps the effect's setup unchanged, and because the effect is already in `effect_list`, a later `ExeStart` resumes it with the rest.

Take an example where `ExeStop()` has been called with one effect in the list, so the flag is true. A call to `MakeEffect(3, EffectType.DUST, 1, Color.white, true)` today returns an effect that plays immediately, while the older one stays paused. With the change, the new effect receives `ExeStop()` straight away, and the following `ExeStart()` resumes both. When the flag is false nothing differs. `EffectType.NONE` still returns null before anything is created, so no pause call happens for it. The flag is probably kept across `Init`, so after a stop and re-init, new effects would wait for `ExeStart`. That still has to be checked against the scene flow.

The comment on the flag becomes false and must be updated. A test should stop the manager, create an effect and check that it is paused. It should then call `ExeStart` and check that the effect runs. A third check should confirm that an effect created while running is not paused.

@@ -28,7 +28,8 @@
     private Canvas[] add_canvas_array;                                  // 追加キャンバス群
     /// <summary>
     /// Makes ExeStop and ExeStart act only on a real change of state, so repeated calls do nothing.
-    /// MakeEffect does not read this flag, so an effect made while stopped starts running.
+    /// MakeEffect also reads this flag, so an effect made while stopped starts stopped and resumes
+    /// with the others on the next ExeStart.
     /// </summary>
     private bool is_exe_stop;                                           // 処理を更新しないか？
 
@@ -231,6 +232,13 @@
         // EffectObjectリストに追加
         effect_list.Add(temp_eff);
 
+        // 処理停止中に生成されたエフェクトは停止状態で開始する
+        // The effect is already listed, so a later ExeStart resumes it together with the rest.
+        if (is_exe_stop)
+        {
+            temp_eff.ExeStop();
+        }
+
         return temp_eff;
     }
 
